The swipe tests only pin down the threshold from one side. A single 4-by-3 move shows that a five-pixel swipe does nothing, but no test shows that a move just past five pixels does count. Straight five-pixel moves and moves to the left are not tried either. When a swipe does register, the tests never check the swiped flag, even though it is what makes the animation state stick for the rest of the touch. I want the five-pixel limit covered from both sides and in more than one direction, and the flag checked when a swipe counts.

Today the swipe behaviour is covered by two tests. swipesOnTheRightSideSetTheAnimationOncePerTouch loops over four long moves from (900, 300): right, up, down and left, each 100 pixels. For each one it checks the animation state after the first move, after a second move in the same touch, and after the touch ends. aSwipeOfFivePixelsOrLessDoesNothing makes one move to (904, 303). Its comment gives the length as √(16 + 9) = 5, and the test asserts that the state stays 0 and that PlayerManager.hasSwiped is false.

That leaves a hole at the boundary. The five-pixel test shows that length 5 is rejected, and the long swipes show that length 100 is accepted, but nothing lies between. A threshold of ten or twenty pixels would pass every current assertion. The name of the short-swipe test says "five pixels or less", so the suite should also show that six pixels is enough.

The single short move is also diagonal and points up and to the right. PlayerManager probably measures the swipe by the length of the whole offset and then picks a direction. A bug that compares only one axis, or measures differently for negative offsets, could still reject (904, 303) while letting through a straight five-pixel move to the left or down. Moves that are exactly five pixels along one axis, and a diagonal pointing the other way, would catch that.

The flag is the other gap. hasSwiped is only ever asserted false, in the short-move case. The header comment says swipes set the state "once per touch", and the loop's second-move check relies on that. So a counted swipe should probably leave hasSwiped true, and the long-swipe loop should say so directly, both after the first move and after the second move that gets ignored. I only assert true while the touch is live. When the flag is cleared, on Ended or on the next Began, is PlayerManager's own business, and the loop already proves that a fresh touch can swipe again.

I considered turning the four-direction loop into a Theory with one row per direction. That would report each direction on its own. But it would lose what the loop checks now: several touches in a row inside one run, each ending and the next starting fresh. Dropping that would loosen the suite, so the loop stays as it is and only gains the flag assertions.

The short-swipe test does suit a Theory. It becomes one with four rows, each exactly length 5: (904, 303) as before, (905, 300) straight right, (900, 295) straight down, and (896, 297), which is 4 left and 3 down. Each row keeps the two existing assertions. For (896, 297), the current lines never run this case. Under the new lines the offset is (-4, -3) and the length is √(16 + 9) = 5, so the state must stay 0 and hasSwiped false, just as for (904, 303).

Each short row also ends the touch and checks that the state is still 0. That guards against a short move being counted late, when the touch ends. The Ended position is the moved position, as in the existing loop.

A new Fact covers the other side of the limit. A move from (900, 300) to (906, 300) has length 6 and points right, so it should give state 3. That is the same state the loop expects for the 100-pixel right swipe at (1000, 300), and hasSwiped should be true. Ending the touch returns the state to 0. Then a fresh touch moved six pixels down to (900, 294) should give state 2, matching the loop's (900, 200) row. Today neither move is tried. After the change, a threshold raised above 6, or a one-sided comparison, fails this test.

I don't assert a diagonal move just over the limit, such as (904, 304). Its direction depends on how PlayerManager breaks an exact tie between axes, and nothing in the tests pins that down. Straight moves keep the expected states free of doubt. The new test uses startRun and run in the same way as its neighbours, and Theory and InlineData come from the Xunit namespace the file already imports.

The header comment says swipes set the animation state once per touch. I extend it to say they must cover more than five pixels, so it matches what the tests now enforce. The short-swipe comment is reworded because it now speaks for four moves instead of one, and every test that existed before keeps all of its assertions.

@@ -1,8 +1,8 @@
 /*
  * These tests drive PlayerManager through touches and sent events. Touches on the left of the
- * screen switch the watch colour, swipes starting at x 900 set the animation state once per touch,
- * and sends fire the sound, speed, death and play-again handlers. Each test checks the statics and
- * components that PlayerManager changes.
+ * screen switch the watch colour, swipes starting at x 900 set the animation state once per touch
+ * when they cover more than five pixels, and sends fire the sound, speed, death and play-again
+ * handlers. Each test checks the statics and components that PlayerManager changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,24 +69,53 @@
         {
             run("touch Began 900 300", "frames 1", "touch Moved " + swipe[0], "frames 1");
             Assert.Equal(int.Parse(swipe[1]), animationState());
+            // A counted swipe marks the touch as swiped.
+            Assert.True(PlayerManager.hasSwiped);
             // A second move in the same touch keeps the first state, and ending the touch returns
             // it to 0.
             run("touch Moved 900 100", "frames 1");
             Assert.Equal(int.Parse(swipe[1]), animationState());
+            Assert.True(PlayerManager.hasSwiped);
             run("touch Ended 900 100", "frames 1");
             Assert.Equal(0, animationState());
         }
     }
 
-    [Fact]
-    public void aSwipeOfFivePixelsOrLessDoesNothing()
+    [Theory]
+    [InlineData("904 303")]
+    [InlineData("905 300")]
+    [InlineData("900 295")]
+    [InlineData("896 297")]
+    public void aSwipeOfFivePixelsOrLessDoesNothing(string moved)
     {
         startRun();
-        // A move of 4 by 3 pixels has length √(16 + 9) = 5, which is not enough to count as a
-        // swipe.
-        run("touch Began 900 300", "frames 1", "touch Moved 904 303", "frames 1");
+        // Each move has length exactly 5: a move of 4 by 3 pixels has length √(16 + 9) = 5, and
+        // the straight moves are 5 along one axis. None is enough to count as a swipe, in any
+        // direction.
+        run("touch Began 900 300", "frames 1", "touch Moved " + moved, "frames 1");
         Assert.Equal(0, animationState());
         Assert.False(PlayerManager.hasSwiped);
+        // Ending the short touch still leaves the state at 0.
+        run("touch Ended " + moved, "frames 1");
+        Assert.Equal(0, animationState());
+    }
+
+    [Fact]
+    public void aSwipeOfSixPixelsCounts()
+    {
+        startRun();
+        // Six pixels is just over the limit, so a move to the right sets state 3 and marks the
+        // touch as swiped.
+        run("touch Began 900 300", "frames 1", "touch Moved 906 300", "frames 1");
+        Assert.Equal(3, animationState());
+        Assert.True(PlayerManager.hasSwiped);
+        run("touch Ended 906 300", "frames 1");
+        Assert.Equal(0, animationState());
+
+        // A fresh touch moved six pixels down sets state 2.
+        run("touch Began 900 300", "frames 1", "touch Moved 900 294", "frames 1");
+        Assert.Equal(2, animationState());
+        Assert.True(PlayerManager.hasSwiped);
     }
 
     [Fact]
